In the image viewer, only the two tool bar buttons can choose between actual size and zoom to fit. A form cannot open large pictures fitted to the window, nor learn which size the user picked so it can restore it next time. Let the owner read and set this through a boolean ZoomToFit property, off by default, and be told of changes through a ZoomToFitChanged event.

The choice between actual size and zoom to fit lives entirely in the click handlers of btnActualSize and btnZoomToFit. Each writes viewer.SizeModeOption and then calls UpdateButtons, and nothing else happens: no event tells the owner. The neighbouring btnInfo handler goes through the ShowInfoPanel property instead, so the information panel can be driven from outside in a way the size mode cannot. The form that hosts the control sets AllowBrowse, ShowInfoPanel, WorkspaceBackColor and similar properties in its designer code, but has no comparable setting for the size.

I want the size choice to follow the pattern of ShowInfoPanel: a public property that the buttons also use. Exposing the inner viewer would be shorter, but an owner who set SizeModeOption on it would bypass UpdateButtons and could leave the wrong button checked. A property of the enum type is another option; a boolean is enough, though, because the buttons offer exactly two choices, and it keeps the inner control's type out of this control's public surface. I keep no separate field: the getter compares viewer.SizeModeOption with ZoomToFit, so there is no second copy of the state to drift.

Take a viewer in actual size. Today a click on btnZoomToFit sets the mode to ZoomToFit and refreshes the buttons, and the owner hears nothing about the size. With the property, the same click sets ZoomToFit to true, performs the same assignment and refresh, and then raises ZoomToFitChanged once. If the owner assigns true before any click, the viewer is fitted and the buttons are refreshed without the user doing anything, which is what restoring a saved preference needs.

A repeated value needs some care. Clicking btnActualSize while already in actual size currently still assigns the mode and calls UpdateButtons. An early return would drop that, and the inner viewer may react to a repeated assignment, so I keep both steps and make only the event conditional. The comparison has to be taken before the assignment, since afterwards the getter already reports the new value. The event comes last, so a handler that reads ZoomToFit sees the new state with the buttons already refreshed. It also fires when the owner sets the property, as a Changed event normally does in Windows Forms.

The DefaultValue attribute of false has to agree with the mode the viewer starts in, which is probably actual size; that should be confirmed, because otherwise the designer would skip writing a value that matters. Existing designer code never mentions the property, so it keeps the starting mode. A test should pin down that a new control reports false, that setting true reads back as true and raises the event once, that setting true again raises nothing, and that a click on either size button moves the property and raises the event only when the value really changes.

@@ -100,8 +100,8 @@
             // quarter turn clockwise.
             btnRotateLeft.Click += (s, e) => Rotate(RotateFlipType.Rotate270FlipNone);
             btnRotateRight.Click += (s, e) => Rotate(RotateFlipType.Rotate90FlipNone);
-            btnActualSize.Click += (s, e) => { viewer.SizeModeOption = PictureViewerSizeModeOption.ActualSize; UpdateButtons(); };
-            btnZoomToFit.Click += (s, e) => { viewer.SizeModeOption = PictureViewerSizeModeOption.ZoomToFit; UpdateButtons(); };
+            btnActualSize.Click += (s, e) => ZoomToFit = false;
+            btnZoomToFit.Click += (s, e) => ZoomToFit = true;
             btnInfo.CheckedChanged += (s, e) => ShowInfoPanel = btnInfo.Checked;
 
             // Docking is laid out from the last added control, so the tool bar takes the full top
@@ -118,6 +118,33 @@
 
         /// <summary>Raised when the image changes, to enable the previous/next buttons.</summary>
         public event ImageViewerBrowseEventHandler UpdateBrowseState;
+
+        /// <summary>
+        /// Raised when <see cref="ZoomToFit"/> changes, through the size buttons or the property,
+        /// so the owner can remember the choice.
+        /// </summary>
+        public event EventHandler ZoomToFitChanged;
+
+        /// <summary>
+        /// True to fit the image to the viewer, false to show it in its actual size. The two size
+        /// buttons set the same value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ZoomToFit
+        {
+            get => viewer.SizeModeOption == PictureViewerSizeModeOption.ZoomToFit;
+            set
+            {
+                bool changed = value != ZoomToFit;
+                // A repeated value is still passed on to the viewer; only the event is held back.
+                viewer.SizeModeOption = value ? PictureViewerSizeModeOption.ZoomToFit : PictureViewerSizeModeOption.ActualSize;
+                UpdateButtons();
+                if (changed)
+                {
+                    ZoomToFitChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         [DefaultValue(null)]
         public Image Image
